A vehicle list row says nothing useful when its data is wrong. If its vehicle is missing or destroyed, or has no home airport, all you get is a bare null exception that does not say which row or vehicle is at fault. A passenger count above the displayed capacity, a route start later than the current time and a repeated Init all pass silently. The console should name the row, the vehicle and the fault, without repeating it on every refresh. We also want an optional trace, off by default, of why a row's status changed. Displayed texts and existing exceptions must stay as they are.

The row is a pure reader: it takes values from an airship or a plane and writes them into text fields. When those values are wrong, the row is the first place where a person notices, yet it is also the place that says least. I want it to explain itself in the console without changing a single character of what it displays.

The hardest failure to read is a missing vehicle. `UpdateStat` tests `if (airship)`, and Unity treats a destroyed object as false in that test. A row whose airship has been destroyed therefore ends up reading `plane`, which is probably null for such a row, and the exception points at plane code although the real subject is an airship. Somebody following that trace starts with the wrong vehicle.

A missing home airport is similar. With no target, the plane side reads `plane.homeAirport.city.name` straight away, so a null `homeAirport` throws with no hint of which plane it belongs to. In a list with many rows that is the one fact needed first.

To answer both, I put a check named `ReportMissingData` at the very start of `UpdateStat` and near the start of `Init`. It logs an error and then lets execution go on, so the same exception still follows. Returning early is tempting, but it would leave a row with stale text and hide a fault that callers see today. That is a change of behaviour, and this work is only about making faults legible.

The name of a destroyed vehicle cannot be read safely at the moment of failure, because asking Unity for the name of a destroyed object throws too. So `Init` stores a label while the vehicle is alive, such as "airship" followed by its name, and every message uses the stored label. The display list assigns the vehicle to the row and then calls `Init`, so the label is normally available before anything can go wrong. Before `Init` it reads "vehicle not known", which is honest.

I do not try to tell "never assigned" from "destroyed" by comparing raw references. The Unity editor can put a placeholder object into an unassigned public field, so a reference comparison could accuse a perfectly good plane row of having lost an airship. The message names both possibilities, and the stored label usually settles the matter: if it carries a vehicle name, the vehicle existed at `Init`.

Repetition is the main risk with diagnostics in a refresh method. `ReportMissingData` remembers the last problem text and logs only when the problem differs from it. If the fault is cured the memory returns to null, so a later recurrence is reported again. The healthy path costs a few comparisons and builds no strings.

Passenger counts have a quieter problem. The airship text always uses a fixed 128, so 130 on board is written as "130 / 128" and nothing remarks on it. Under the new lines the text is still "130 / 128", and one warning quotes it. If the count then goes to 131, the text follows but there is no second warning, because the row is already marked as over capacity. Dropping to 128 clears the mark silently, since the comparison is strictly greater than. The plane side does the same against `passangerCapacity`.

The elapsed time has a case that looks like a display bug but is really bad input. The code subtracts `TimeOnTheRoute` from `Time.time` whenever the stamp is above 0. With `Time.time` at 200 and a stamp of 205, the difference is -5 and `minutes` becomes -1, so the row formats a negative duration. Under the new lines the same arithmetic runs and a warning gives both numbers, 205 and 200. With a stamp of 130 the difference is 70 and nothing is logged. I could clamp the value to zero, but that would conceal a stamp that somebody should trace to its source, possibly a value carried over from an earlier session, which still has to be checked.

That calculation runs on each refresh, so `CheckRouteStart` remembers the stamp it last complained about. The same bad stamp is reported once, and a different bad stamp is reported afresh. Its starting value of 0 is safe, because the callers only reach the check with a stamp above 0.

`Init` already documents that every call adds another click listener, but nothing tells you when it happens. A counter now warns from the second call on and says how many times it has run. I leave the listeners themselves alone: clearing them could also drop ones that other code has attached to the button, and the existing contract asks callers to call it once.

Status changes are different, because a change is not a fault. What is useful is the evidence behind it: whether the vehicle was enabled, its height and its speed, next to the old and new status. That becomes a public `logStatusChanges` switch on the row, false by default, since a long list would otherwise fill the console. I call the trace right after the status has been settled and before the airport data is read, so a missing home airport does not swallow the change. The remembered status advances even while the switch is off, so turning it on later does not produce a stale line. A first update with the switch on reports a move from `unknown`, which is right.

All messages go through Unity's own `Debug` class, with errors for data that makes the row throw, warnings for suspicious values, and plain logs for the trace. The checks are small helpers shared by the airship and plane sides, because the `UpdateStat` comment already warns that the two sides must usually be changed together, and I do not want the message wording to drift between them.

A test should pin that an ordinary plane or airship row logs nothing and keeps its current texts; existing tests already rely on texts such as a count followed by " / 128". It should also pin that a refresh repeated with a null home airport logs one error and still throws every time, that 130 then 131 passengers on an airship give one warning, that a stamp of 205 at time 200 warns once over several refreshes, that a second `Init` warns, and that the trace appears only when the switch is on.

@@ -35,9 +35,11 @@
 
     /// <summary>
     /// The airship and plane branches repeat the same logic, so a change to one usually needs the
-    /// same change in the other.
+    /// same change in the other. Faults in the vehicle data are logged when they appear, not on
+    /// every call.
     /// </summary>
     public void UpdateStat() {
+        ReportMissingData();
         if (airship) {
             if (airship.enabled) {
                 // A disabled vehicle is parked; an enabled one below height 2 is in station,
@@ -67,10 +69,12 @@
                     statusText.text = TextHolder.instance.parked;
                 }
             }
+            TraceStatus(airship.enabled, airship.transform.position.y, airship.currentSpeed);
             if (airship.passangersOnBoard != lastPop) {
                 lastPop = airship.passangersOnBoard;
                 // Airship capacity is shown as a fixed 128 rather than read from the airship.
                 passengersCap.text = (airship.passangersOnBoard) + " / " + (128);
+                ReportCapacity(lastPop > 128);
             }
             // With no target the row shows the home city, the no-destination text and a white To
             // icon; the To material is left as it was.
@@ -127,6 +131,7 @@
             // counting; Time.time 200 with a stamp of 130 gives 70 seconds, shown "1:10". A stamp
             // of 0 or less shows "-".
             if (airship.TimeOnTheRoute > 0f) {
+                CheckRouteStart(airship.TimeOnTheRoute);
                 float time = Time.time - airship.TimeOnTheRoute;
                 int minutes = Mathf.FloorToInt(time / 60);
                 if (minutes == 0) {
@@ -147,6 +152,7 @@
                 lastPop = plane.passangersOnBoard;
                 // Unlike the airship branch, capacity comes from the plane's passangerCapacity.
                 passengersCap.text = (plane.passangersOnBoard) + " / " + (plane.passangerCapacity);
+                ReportCapacity(lastPop > plane.passangerCapacity);
             }
             if (plane.enabled) {
                 if (plane.transform.position.y < 2) {
@@ -173,6 +179,7 @@
                     statusText.text = TextHolder.instance.parked;
                 }
             }
+            TraceStatus(plane.enabled, plane.transform.position.y, plane.currentSpeed);
             if (plane.targetAirport == null) {
                 textFrom.text = plane.homeAirport.city.name;
                 iconFrom.color = GameManager.instance.ColorsOfCities[(int)plane.homeAirport.city.typeOfCity];
@@ -220,6 +227,7 @@
                 }
             }
             if (plane.TimeOnTheRoute > 0f) {
+                CheckRouteStart(plane.TimeOnTheRoute);
                 float time = Time.time - plane.TimeOnTheRoute;
                 int minutes = Mathf.FloorToInt(time / 60);
                 if (minutes == 0) {
@@ -244,14 +252,126 @@
     state planestate = state.unknown;
 
     /// <summary>
+    /// Turn on to log each status change with the values that decided it. Off by default, since a
+    /// long vehicle list would fill the console.
+    /// </summary>
+    public bool logStatusChanges;
+
+    /// <summary>
+    /// Status at the last TraceStatus call. It advances while logging is off too, so turning it on
+    /// later does not log an old change.
+    /// </summary>
+    state tracedState = state.unknown;
+
+    /// <summary>
+    /// Kind and name of the vehicle, stored by Init because the name of a destroyed vehicle can no
+    /// longer be read.
+    /// </summary>
+    string vehicleLabel = "vehicle not known";
+
+    /// <summary>
+    /// Problem found by the last ReportMissingData call, or null when there was none.
+    /// </summary>
+    string reportedProblem;
+
+    /// <summary>
+    /// True while the passenger count written is above the capacity written next to it.
+    /// </summary>
+    bool overCapacity;
+
+    /// <summary>
+    /// Last route start reported as being in the future; only starts above 0 are checked.
+    /// </summary>
+    float reportedRouteStart = 0f;
+
+    /// <summary>
+    /// How many times Init has been called on this row.
+    /// </summary>
+    int initCalls = 0;
+
+    /// <summary>
+    /// Start of every message, naming the row object and its vehicle.
+    /// </summary>
+    string RowLabel() {
+        return "PlaneRow " + name + " (" + vehicleLabel + ")";
+    }
+
+    /// <summary>
+    /// Logs data whose absence makes the row throw. It only reports: the exception still follows.
+    /// A problem is logged again only after it has gone away or another one has taken its place.
+    /// </summary>
+    void ReportMissingData() {
+        string problem = null;
+        if (airship) {
+            if (airship.homeAirport == null) {
+                problem = "the airship has no home airport";
+            }
+        } else if (plane == null) {
+            problem = "no airship or plane to read, none was assigned or it has been destroyed";
+        } else if (plane.homeAirport == null) {
+            problem = "the plane has no home airport";
+        }
+        if (problem != null && problem != reportedProblem) {
+            Debug.LogError(RowLabel() + ": " + problem + ".");
+        }
+        reportedProblem = problem;
+    }
+
+    /// <summary>
+    /// Warns when the count first goes above the capacity shown, and not again until it has been
+    /// back within it.
+    /// </summary>
+    void ReportCapacity(bool over) {
+        if (over && !overCapacity) {
+            Debug.LogWarning(RowLabel() + ": more passengers than capacity, row shows " + passengersCap.text + ".");
+        }
+        overCapacity = over;
+    }
+
+    /// <summary>
+    /// Warns once per value about a route start later than Time.time, which makes the running time
+    /// negative.
+    /// </summary>
+    void CheckRouteStart(float routeStart) {
+        if (routeStart > Time.time && routeStart != reportedRouteStart) {
+            reportedRouteStart = routeStart;
+            Debug.LogWarning(RowLabel() + ": route start " + routeStart + " is later than the current time " + Time.time + ", so the running time is negative.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a status change when logStatusChanges is on. Call it once planestate is up to date.
+    /// </summary>
+    void TraceStatus(bool vehicleEnabled, float height, float speed) {
+        if (planestate == tracedState) return;
+        if (logStatusChanges) {
+            Debug.Log(RowLabel() + ": status " + tracedState + " -> " + planestate
+                + " (enabled " + vehicleEnabled + ", height " + height + ", speed " + speed + ").");
+        }
+        tracedState = planestate;
+    }
+
+    /// <summary>
     /// Starts at -99 so the first UpdateStat formats the route time.
     /// </summary>
     float lastRouteTime = -99f;
 
     /// <summary>
-    /// Call once after plane or airship is assigned; each call adds another click listener.
+    /// Call once after plane or airship is assigned; each call adds another click listener, and
+    /// every call after the first logs a warning.
     /// </summary>
     public void Init() {
+        if (airship) {
+            vehicleLabel = "airship " + airship.name;
+        } else if (plane != null) {
+            vehicleLabel = "plane " + plane.name;
+        }
+        ReportMissingData();
+        initCalls++;
+        if (initCalls > 1) {
+            Debug.LogWarning(RowLabel() + ": Init has been called " + initCalls + " times, each call adds another click listener to the icon button.");
+        }
+
         if (airship) {
             icon.sprite = GameManager.instance.airshipIconFotCharts;
             iconBtn.onClick.AddListener(() => {
